The time the service manager waits for an http response cannot be changed. Conference requests, dial-in lookups and the channel request all use the same fixed ten seconds, both as the timeout sent to the service and as the local polling limit. A slow PBX therefore always ends in "timeout", and tests cannot use a shorter wait. The wait should be settable per manager, either at construction or later. The default stays ten seconds, the value sent to the service must never exceed the local wait, and values too small to send as whole seconds should be refused.

Today HTTP_RESPONSE_TIMEOUT_MS, a public constant of 10000, does two jobs. SendForHttpResponse uses it as the polling limit, so it checks every 100 ms until `waited` reaches 10000. Each outgoing request also carries it divided by 1000 as the timeout the service gets, in the Collaboration conference and dial-in requests and in the raw JSON of the Xbees channel request. Nothing on a ServiceManager instance can change either use. Every caller gets ten seconds whether that fits the PBX or not.

This matters in two ways. SendConferenceRequest_Collaboration turns a null result into the error "timeout". A PBX that takes longer than ten seconds to create a conference always fails there, and no setting can help. Tests that build a ServiceManager with no service behind it sit through the full ten-second poll on every conference call. The constructor is called with no arguments in the app, in the add-in and in the tests, so any new option has to leave that call unchanged.

I will add a public HttpResponseTimeoutMs property backed by a field that starts at HTTP_RESPONSE_TIMEOUT_MS, plus a constructor overload that takes the wait and chains to the parameterless constructor. The overload covers callers that know the value up front. The settable property covers callers that read it later from their own configuration. The constant stays with its name and value because code elsewhere may rely on it. Its doc comment changes to say it is the default for the property rather than the value always used.

I could have turned the constant into a static setting, but that would change the wait for every manager in the process, including one the tests set up next to the app's own. The wait belongs to the instance that does the waiting, so it lives on the instance.

The two uses of the value have to stay consistent. The seconds sent to the service come from integer division, so anything under 1000 ms would go out as 0, which the service would probably read as "no timeout" or reject. I add MIN_HTTP_RESPONSE_TIMEOUT_MS at 1000 and have the setter throw ArgumentOutOfRangeException below it. The constructor overload goes through the setter, so it refuses the same values. I keep the division rounding down instead of up. With 1500 ms the service gets 1 second and the manager polls for about 1.5 seconds, so the service gives up first and its own failure status can still arrive. Rounding up would send 2 seconds and leave the service working after the manager has already reported "timeout".

The property can be set from any thread while a request is waiting on another. I mark the backing field volatile so a write on the UI thread is seen by a later request without extra locking. An int is read atomically either way. More important is that one request must not mix old and new values. SendConferenceRequest_Collaboration therefore reads the property once into a local timeoutMs, uses it for both request bodies, and passes it to SendForHttpResponse. That way the conference request, the dial-in request and both polling loops all agree, even if the property changes in between.

SendForHttpResponse is private, so it can take the wait as a new parameter with no outside effect. Its loop compares `waited` against that parameter instead of the constant. The comment about the number of checks changes to match: the count is now timeoutMs divided by 100 and rounded up. For the default that is still 100. Its summary also has to name the parameter instead of the constant. The warning text "no http response for request" stays as it is.

SendConferenceRequest_Xbees does not wait for an answer, so only its JSON "timeout" field changes, now taken from HttpResponseTimeoutMs / 1000. The key names and the shape of the message stay the same, so the service sees the same protocol with possibly a different number.

Two examples. With the default, a manager from `new ServiceManager()` sends `timeout` 10 on the conference request, polls up to 100 times at 100 ms, and sends 10 on the dial-in request, exactly as now. With `new ServiceManager(30000)` the conference request goes out with 30, and the poll runs while `waited` is below 30000, so up to 300 checks. A PBX that answers after twenty seconds now gives a conference instead of Error "timeout". With 1550 ms the requests carry 1 and the loop makes 16 checks, for `waited` from 0 to 1500. Setting 500 throws at once, whether in the constructor or on the property, instead of sending 0.

No other behaviour changes. Errors from the Collaboration request keep their current values: "not_supported", "timeout", or the service status. An empty dial-in dictionary on failure stays as well. The reconnect loop, the settings watcher and the connection-error cap never touch this value, so nothing outside the three request builders and the polling helper needs to change.

Tests should check that the default property value equals HTTP_RESPONSE_TIMEOUT_MS. They should check that 999 and 0 throw ArgumentOutOfRangeException from both the property and the constructor, and that 1000 is accepted. Using a manager with no connected service and a timeout of 1000, they should check that SendConferenceRequest_Collaboration on a user with the conference API enabled returns Error "timeout" after about a second instead of ten. The JSON for Xbees would need a capturing service to check that "timeout" carries the configured seconds, which probably means a test double for Service, and that still has to be checked.

@@ -22,10 +22,15 @@
         /// </summary>
         public const int MAX_CONNECTION_ERRORS_LOGGED = 5;
         /// <summary>
-        /// Serves as the polling limit in SendForHttpResponse and, divided by 1000, as the timeout
-        /// sent with each request, so 10000 ms goes out as 10.
+        /// Default for HttpResponseTimeoutMs. It serves as the polling limit in SendForHttpResponse
+        /// and, divided by 1000, as the timeout sent with each request, so 10000 ms goes out as 10.
         /// </summary>
         public const int HTTP_RESPONSE_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Smallest accepted HttpResponseTimeoutMs. The timeout goes out in whole seconds, so a
+        /// shorter wait would be sent to the service as 0.
+        /// </summary>
+        public const int MIN_HTTP_RESPONSE_TIMEOUT_MS = 1000;
 
         protected Service.PortSettings Settings { get; set; }
         protected bool IsRunning { get; set; }
@@ -38,6 +43,28 @@
         private int NumConnectionErrors { get; set; }
 
         /// <summary>
+        /// How long an http request made through the service may take. SendForHttpResponse polls
+        /// this long for the answer, and the same value divided by 1000 (rounded down) goes out as
+        /// the request's timeout, so the service never waits longer than this manager does.
+        /// Values below MIN_HTTP_RESPONSE_TIMEOUT_MS are refused. A change applies to requests
+        /// sent after it; a request already waiting keeps the value it started with.
+        /// </summary>
+        public int HttpResponseTimeoutMs
+        {
+            get { return httpResponseTimeoutMs; }
+            set
+            {
+                if (value < MIN_HTTP_RESPONSE_TIMEOUT_MS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "http response timeout must be at least " + MIN_HTTP_RESPONSE_TIMEOUT_MS + " ms");
+                }
+                httpResponseTimeoutMs = value;
+            }
+        }
+        private volatile int httpResponseTimeoutMs = HTTP_RESPONSE_TIMEOUT_MS;
+
+        /// <summary>
         /// One watcher is kept for the object's life and set up again on each RunService, so the
         /// same instance carries the handlers.
         /// </summary>
@@ -47,6 +74,15 @@
         {
             IsRunning = true;
             Settings = Service.ReadPortSettings();
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but with its own wait for http responses instead of
+        /// HTTP_RESPONSE_TIMEOUT_MS. Throws when the wait is below MIN_HTTP_RESPONSE_TIMEOUT_MS.
+        /// </summary>
+        public ServiceManager(int httpResponseTimeoutMs) : this()
+        {
+            HttpResponseTimeoutMs = httpResponseTimeoutMs;
         }
 
         private void SetupCfgWatcher()
@@ -271,13 +307,16 @@
                 return response;
             }
 
+            // Read once, so both requests and both waits use the same value even if it is
+            // changed meanwhile.
+            var timeoutMs = HttpResponseTimeoutMs;
             var conferenceRequest = new Service.RequestPostConference();
             conferenceRequest.MsgData.Params.Url = string.Format("https://{0}/api/v1/collaboration/conference", user.Host);
             conferenceRequest.MsgData.Params.Method = "POST";
             conferenceRequest.MsgData.Params.Headers["Content-Type"] = "application/json";
-            conferenceRequest.MsgData.Params.Timeout = HTTP_RESPONSE_TIMEOUT_MS / 1000;
+            conferenceRequest.MsgData.Params.Timeout = timeoutMs / 1000;
             conferenceRequest.MsgData.Params.Body = request.Conference;
-            var conference = SendForHttpResponse<Service.CommandHttpResponseConference>(conferenceRequest);
+            var conference = SendForHttpResponse<Service.CommandHttpResponseConference>(conferenceRequest, timeoutMs);
             // The dial-in request is only sent once the conference request has succeeded.
             if (conference == null || conference.MsgData.Status != "success")
             {
@@ -289,8 +328,8 @@
             var dialInRequest = new Service.RequestGetDialInNumbers();
             dialInRequest.MsgData.Params.Url = string.Format("https://{0}/api/v1/collaboration/dialin", user.Host);
             dialInRequest.MsgData.Params.Method = "GET";
-            dialInRequest.MsgData.Params.Timeout = HTTP_RESPONSE_TIMEOUT_MS / 1000;
-            var dialIn = SendForHttpResponse<Service.CommandHttpResponseDialInNumbers>(dialInRequest);
+            dialInRequest.MsgData.Params.Timeout = timeoutMs / 1000;
+            var dialIn = SendForHttpResponse<Service.CommandHttpResponseDialInNumbers>(dialInRequest, timeoutMs);
             // A missing or unreadable dial-in answer gives an empty dictionary. The response still
             // carries the conference and no Error.
             response.DialInNumbers = dialIn?.MsgData.Response?.Result ?? new Dictionary<string, AddinProtocol.DialInData>();
@@ -309,7 +348,9 @@
             var message = JObject.FromObject(new Service.RequestPostConference());
             message["msgdata"]["params"]["url"] = string.Format("https://{0}/api/v1/xbees/channel", Model.GetUserData().Host);
             message["msgdata"]["params"]["method"] = "POST";
-            message["msgdata"]["params"]["timeout"] = HTTP_RESPONSE_TIMEOUT_MS / 1000;
+            // Nothing waits for the answer, so only the timeout sent along follows
+            // HttpResponseTimeoutMs.
+            message["msgdata"]["params"]["timeout"] = HttpResponseTimeoutMs / 1000;
             message["msgdata"]["params"]["body"] = JObject.FromObject(request);
             // Goes out as raw text through SendText, so failures are only logged and no response
             // is looked up.
@@ -317,14 +358,14 @@
         }
 
         /// <summary>
-        /// Null when no answer came within HTTP_RESPONSE_TIMEOUT_MS or it could not be read.
-        /// </summary>
-        private T SendForHttpResponse<T>(Service.Message request) where T : class
+        /// Null when no answer came within timeoutMs or it could not be read.
+        /// </summary>
+        private T SendForHttpResponse<T>(Service.Message request, int timeoutMs) where T : class
         {
             Send(request);
-            // Polls every 100 ms, which gives at most 100 checks (about 10 s plus the time the
-            // checks take) before it gives up.
-            for (int waited = 0; waited < HTTP_RESPONSE_TIMEOUT_MS; waited += 100)
+            // Polls every 100 ms, which gives at most timeoutMs / 100 checks, rounded up (100 for
+            // the default, about 10 s plus the time the checks take) before it gives up.
+            for (int waited = 0; waited < timeoutMs; waited += 100)
             {
                 if (HasHttpResponse(request.Id))
                 {
